The test answerer can type a file name into a file dialog and press Save or Open, or close it when nothing is queued, but it cannot press Cancel. Cancel is the most common thing a user does in a save or load dialog, and no test covers it. Nothing checks that cancelling the rod export leaves no file and no error, or that cancelling a parameter load in the calibration dialog keeps what the user has already typed. Tests should be able to ask for a Cancel click, and both cases should be covered.

The fixture answers modal windows from a UI timer. The Answer method recognises Mono's file dialog by the type name "DialogForm". When an answer is queued it writes that answer into the last ComboBox and clicks the button whose text is "Save" or "Open". When nothing is queued the dialog falls through to the last branch. That branch records "DialogForm: <title>" in seen_ and closes the form. So a test can give a file name, or it can let the dialog be closed. It has no way to ask for the Cancel button, which is what a user presses when they change their mind.

Closing and cancelling are not the same case. Closing through the fallback also puts an entry in seen_, which makes that path look like an unexpected dialog, and the rest of the file treats seen_ as the record of surprises. A cancelled dialog is ordinary behaviour and should leave seen_ alone, like an answered file dialog does. The code under test probably checks the dialog's result and skips the save or load when it is not OK. Today nothing pins that down. A careless change, such as writing to an empty file name, would go unnoticed.

I want the smallest extension of the queue's existing contract. answers_ is a Queue<string> and each answer is consumed in order, one per dialog. A null entry can mean "press Cancel" in a file dialog. A new queue of commands or a second flag would have to be kept in step with answers_, and the order of dialogs already lives in that single queue. Queue<string> accepts null, so callers that enqueue names today are unaffected. No existing test enqueues null, so every current path behaves exactly as before.

Inside the file-dialog branch I dequeue first. If the answer is null I click the button whose text is "Cancel". Otherwise I keep the current two steps: the text goes into the last ComboBox, then Save or Open is clicked. First() throws if no Cancel button exists. That is the right failure, because it surfaces on the UI thread through OnThreadException and the test's errors_ assertion, not as a silent hang. The InputBox branch stays as it is. A null there would set the TextBox to empty and press OK, the same as before, and I document null only for file dialogs so nobody relies on it elsewhere. I also update the summary of Answer, the comment above the branch and the doc comment of answers_, because each now describes only Save/Open or closing.

The first new test covers the rod export. It opens the rod view and clicks buttonDownload. It enqueues null and clicks buttonDownloadRod, so the save dialog opens inside that click and is cancelled. Then it asserts that answers_ is empty, which proves the dialog really opened and took the null. It also asserts that no file matches the "<folder name>-*" pattern beside the temp folder, the same pattern Dispose uses to find outputs, so a stray file under any name is caught. Next it checks that the window is still usable. It clicks buttonDownload again, enqueues Output("kept.xlsx") and exports, and the file must exist. At the end seen_ and errors_ must both be empty. Suppose the test used the fallback close instead. Under the present lines seen_ would hold one "DialogForm: ..." entry. With the new branch it holds none.

The second new test covers the calibration dialog's parameter load. It opens a CalibrationRodForm with an empty device list, as CalibrationParametersAreSavedAndLoadedBack already does, because loading parameters needs no loggers. It types "Sample Field Station" into nameTextBox and "20.4" into t2TextBox. Then it enqueues null and clicks RetrieveParemetersButton. After the click answers_ must be empty, the two boxes must still read "Sample Field Station" and "20.4", and the dialog must not be disposed. seen_ and errors_ must be empty. This pins the user-visible promise that cancelling a load never wipes what is on screen. Clearing the fields before the dialog's result is checked would be an easy mistake.

Example: with answers_ holding "/tmp/rods-x-rod.xlsx", the branch behaves exactly as now and the file is written. With answers_ holding null, the present lines would set the ComboBox text to null, which Windows Forms treats as empty, and then click Save. Mono's dialog would then probably complain about the empty name or stay open. The new lines click Cancel, and the dialog closes with a Cancel result.

Edge cases. A null queued for a dialog that has no Cancel button fails loudly, as described. Tests that enqueue nothing still get the close-and-record fallback, and the "does not exist. Please verify" filter still applies there. The ordering rule stays the same: the null must be queued before the click that opens the dialog, because that click does not return until the dialog is gone.

I place the export test next to the other export tests and the parameter test beside the parameter save-and-load test, so each sits with the behaviour it extends. No existing assertion changes, and the shared fixture changes only in what a null answer means.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Text for the modal dialogs, taken first in, first out, one per dialog; a test must
         /// enqueue before the click that opens the dialog, because that click does not return until
-        /// the dialog is closed.
+        /// the dialog is closed. A null answer makes a file dialog press Cancel, as a user who
+        /// changes their mind would.
         /// </summary>
         private readonly Queue<string> answers_ = new Queue<string>();
         /// <summary>
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// Modal windows: a file dialog gets the next answer as file name and Save/Open (none:
-        /// closed), the password box gets the next answer and OK, any other is noted and closed.
+        /// Modal windows: a file dialog gets the next answer as file name and Save/Open, or Cancel
+        /// for a null answer (none queued: closed), the password box gets the next answer and OK,
+        /// any other is noted and closed.
         /// </summary>
         private void Answer(object sender, EventArgs e)
         {
@@ -155,12 +157,20 @@
             {
                 List<Control> controls = All(modal).ToList();
                 // The file dialog is recognised by its type name; the last ComboBox in depth-first
-                // order takes the file name, and with no answer queued it falls through to the
-                // branch that closes it.
+                // order takes the file name, a null answer presses Cancel instead, and with no
+                // answer queued it falls through to the branch that closes it.
                 if (modal.GetType().Name == "DialogForm" && answers_.Count > 0)
                 {
-                    controls.Last(c => c.GetType() == typeof(ComboBox)).Text = answers_.Dequeue();
-                    controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    string answer = answers_.Dequeue();
+                    if (answer == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        controls.Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
+                        controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    }
                 }
                 else if (modal.GetType() == typeof(Form) && answers_.Count > 0)
                 {
@@ -543,6 +553,31 @@
         }
 
         [Fact]
+        public void RodExportCancelledInTheSaveDialogWritesNothingAndTheNextExportSaves()
+        {
+            OpenRodView();
+            string file = Output("kept.xlsx");
+
+            Click(form_, "buttonDownload");
+            // A null answer cancels the save dialog that opens inside the click.
+            answers_.Enqueue(null);
+            Click(form_, "buttonDownloadRod");
+
+            // The dialog took the null, and no output file of this test exists under any name.
+            Assert.Empty(answers_);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder_) + "-*"));
+
+            // The window is still usable: the next export, answered with a name, writes its file.
+            Click(form_, "buttonDownload");
+            answers_.Enqueue(file);
+            Click(form_, "buttonDownloadRod");
+
+            Assert.True(File.Exists(file));
+            Assert.Empty(seen_);
+            Assert.Empty(errors_);
+        }
+
+        [Fact]
         public void UpdateDatabaseDownloadsTheServersDatabaseAndKeepsTheOldOneWhenItCannot()
         {
             string served = Path.Combine(folder_, "server", "SensorRodDBase.xml");
@@ -740,6 +775,25 @@
         }
 
         [Fact]
+        public void CalibrationParametersLoadCancelledKeepsWhatIsTyped()
+        {
+            // An empty device list is enough, as for saving and loading parameters above.
+            CalibrationRodForm calibration = OpenCalibration(new List<OneWireContainer>());
+            Get<TextBox>(calibration, "nameTextBox").Text = "Sample Field Station";
+            Get<TextBox>(calibration, "t2TextBox").Text = "20.4";
+            // The open dialog is cancelled, so nothing is loaded over the typed values.
+            answers_.Enqueue(null);
+            Click(calibration, "RetrieveParemetersButton");
+
+            Assert.Empty(answers_);
+            Assert.Equal("Sample Field Station", Get<TextBox>(calibration, "nameTextBox").Text);
+            Assert.Equal("20.4", Get<TextBox>(calibration, "t2TextBox").Text);
+            Assert.False(calibration.IsDisposed);
+            Assert.Empty(seen_);
+            Assert.Empty(errors_);
+        }
+
+        [Fact]
         public void CalibrationCancelStopsTheReadingAndQuitClosesTheDialog()
         {
             // The adapter searches again so GetIButtonList returns the loggers in the current
